When a parallel track is merged into the Buchfahrplan, rows that stick out past the main path are cut off with a fixed margin of 50 in the first and last section. Some routes need a wider or stricter cut-off. The margin should be settable per instance, and the current behaviour should remain the default.

In the distance alignment, parallel paths in the first section are shifted by diff so that they end where the main path ends. Any row that lands at FplLaufweg -50 or lower is then thrown away. In the last section, a row is kept only if LaufwegeOfSectionBefore plus its raw FplLaufweg is below origFstrLänge + 50. Both limits are literal numbers inside the loops, so a caller has no way to keep more of a long Gegengleis path, or to trim it exactly to the main path range.

I want a public float property on ZusiFdl2, initialised to 50f, that both checks read. It fits next to AnzeigefstrSecondary, which is also a per-instance display setting. I put it directly above the alignment method because only that method uses it. I use an auto-property initializer rather than setting it in the constructor. That keeps the change local, and the file already relies on newer C# features such as out var. One shared margin is enough, because both checks express the same idea: how far a parallel path may stick out past the main path.

Example for the first section: main path 1000, parallel path 1200, so diff is -200. A raw row at 100 lands at -100. With the default, -100 > -50 is false and the row is dropped, exactly as today. With a margin of 150, -100 > -150 holds and the row stays. Example for the last section: main path 1000, row at 1060. With the default, 1060 < 1050 is false and the row is dropped, as today. With a margin of 100, 1060 < 1100 holds and the row stays.

With a margin of 0, the first-section check becomes FplLaufweg > 0 and the last-section check becomes < origFstrLänge. Rows exactly at the boundaries are then dropped, because both comparisons stay strict. Middle sections and main paths are unaffected. The inline comments that name 50 must be reworded to mention the setting and its default. A test should confirm that the default reproduces the current row sets. It should also show that raising the margin keeps the -100 row in the first section and the 1060 row in the last section.

@@ -480,6 +480,13 @@
         }
 
         /// <summary>
+        /// Margin by which rows of a parallel path in the first and last section may reach beyond
+        /// the main path before they are dropped. Defaults to 50. With 0 only rows strictly inside
+        /// the main path range are kept.
+        /// </summary>
+        public float ParallelpfadUeberhang { get; set; } = 50f;
+
+        /// <summary>
         /// Places every row on one distance scale. Each path starts at the section start, which is
         /// the sum of earlier main-path lengths, and rows are offset by the lengths of earlier
         /// Fahrstraßen in the same path. Main paths are only shifted. Parallel paths in the first
@@ -548,10 +555,11 @@
                                 {
                                     zeile.FplLaufweg = item.LaufwegeBeforeSection + item.LaufwegeOfSectionBefore + zeile.FplLaufweg * item.LaufwegeStretching + diff;
 
-                                    // Rows ending up more than 50 before the start are dropped.
-                                    // With diff -200, a raw row at 100 in the first Fahrstraße
-                                    // lands at -100 and is removed.
-                                    if (zeile.FplLaufweg > -50)
+                                    // Rows ending up ParallelpfadUeberhang (50 by default) or
+                                    // more before the start are dropped. With diff -200, a raw
+                                    // row at 100 in the first Fahrstraße lands at -100 and is
+                                    // removed under the default margin.
+                                    if (zeile.FplLaufweg > -ParallelpfadUeberhang)
                                         newBuchfahrplan.Add(zeile);
                                 }
                                 item.Buchfahrplaene[k] = newBuchfahrplan.ToArray();
@@ -570,10 +578,11 @@
                                 foreach (Buchfahrplan.FplZeile zeile in buchfahrplan)
                                 {
                                     // Checked on the unshifted position within the section. With a
-                                    // main path of 1000, a row at 1040 stays and one at 1060 is
-                                    // dropped. The shift below also applies to rows that are no
-                                    // longer in the list.
-                                    if (item.LaufwegeOfSectionBefore + zeile.FplLaufweg < origFstrLänge + 50)
+                                    // main path of 1000 and the default ParallelpfadUeberhang of
+                                    // 50, a row at 1040 stays and one at 1060 is dropped. The
+                                    // shift below also applies to rows that are no longer in the
+                                    // list.
+                                    if (item.LaufwegeOfSectionBefore + zeile.FplLaufweg < origFstrLänge + ParallelpfadUeberhang)
                                         newBuchfahrplan.Add(zeile);
 
                                     zeile.FplLaufweg = item.LaufwegeBeforeSection + item.LaufwegeOfSectionBefore + zeile.FplLaufweg * item.LaufwegeStretching;
